The start and end points, start and end colours and extend flags of an axial shading can only be assigned, never read. Code that wants to inspect a shading, or derive another from it, has to keep its own copy of every value. Make all six readable, returning what was last assigned. A point never assigned reads as null, and an unset extend flag as false. The colours must not mislead: once a different function is assigned they read as null until set again, and a colour refused because of a custom function must not be reported. What is written to the PDF stays the same.

The six properties that describe the gradient, StartPoint, EndPoint, StartColor, EndColor, ExtendStart and ExtendEnd, have a set accessor and nothing else. An expression such as shading.StartPoint on the right-hand side of an assignment does not compile. That is awkward for a class whose whole job is to hold a small amount of geometry and colour, because any code that receives a shading and wants to shift its axis or reuse its colours has to be handed those values separately.

Part of the state is already kept. The colour setters store their argument in startColor and endColor, but those fields only feed the rest of the same setter and never reach a caller. The points and the extend flags are not kept as such: they go straight into the Coords and Extend arrays as PdfCosNumber and PdfCosBoolean objects. So the need is partly to expose what exists and partly to remember what is currently thrown away.

One route is to rebuild the values from the dictionary: take the Coords array, turn the first two numbers back into a PdfPoint, and do the same for Extend. That has the appeal of a single source of truth. But these setters only ever construct the number and boolean objects and never read one back, so it would lean on members whose shape I would have to check. Keeping the assigned value in a field next to the write is simpler, and it matches how the colours and the function are already handled.

For the points I store the argument only after both coordinates have gone into the array, so the field never claims a point that did not reach Coords. Take a start point with X 10 and Y 20. Today the setter puts 10 at index 0 and 20 at index 1, and the point itself is then lost. With the new setter the same two entries are written and StartPoint afterwards returns that same point. EndPoint behaves identically with indexes 2 and 3.

A point that has never been assigned needs an answer too. The setters compare the value with null, so PdfPoint is most probably a reference type and an untouched field reads as null. I prefer that to inventing a point at the origin, because null tells the caller that nobody has placed the axis yet. The remarks on both properties say so. They also say that altering a returned point does not move the axis, since Coords receives copies of the two numbers at assignment time.

The colours need more care than a bare accessor. StartColor writes C0 into the current function and EndColor writes C1, so each stored colour is really a statement about that function. If a caller sets StartColor to red and then assigns another function, the new function carries its own C0 and C1, and the stored red no longer describes anything that will be drawn. Today that does no harm, because the field cannot be read from outside. Once it can, returning red would be wrong.

I therefore have the Function setter forget both colours when a different function arrives. Continuing the example, StartColor then reads as null; if the new function is a PdfExponentialFunction and the caller sets EndColor to blue, EndColor reads blue while StartColor stays null, which is exactly what has been written into that function through this class. Assigning the same function object again changes nothing about the colours, so I compare by reference and skip the reset in that case.

The alternative is to push the remembered colours into the incoming function, so they survive the swap. I reject it because it changes output: a caller may hand over an exponential function with its own C0 and C1 already chosen, and overwriting them would alter the rendered gradient. Reading back state should not influence what ends up in the document.

The second trap is the failure path. With a function that is not a PdfExponentialFunction, StartColor currently stores the value, switches ColorSpace, and only then throws its ArgumentException. With a readable property, a caller who catches that exception would find the refused colour reported as the start colour. I move the store to the end of the setter, after C0 has been written, and do the same for EndColor and C1. The existing comment says the field is already stored before the throw, which stops being true, so it has to be reworded.

I leave the ColorSpace assignment where it is, ahead of the check. One could argue that a refused colour should not touch the colour space either, but that is existing behaviour with an effect on the dictionary, and it is separate from being able to read the values. The reworded comment states it plainly. The exception type and both message texts stay as they are.

The extend flags are the easiest to read and the most repetitive to write. Both setters contain the same sequence: fetch the array, create it with two false entries if it is missing, pad it if it has one element. They differ only in the index written at the end. Since each now also has to remember its flag, I fold the shared sequence into one private helper that returns an array with both positions present. The final null test in each setter can go, because by then the array has either been found or just been created.

The results are unchanged by that. On a shading with no Extend entry, setting ExtendEnd to true gives an array holding false and true, both today and with the helper, and afterwards ExtendEnd reads true while ExtendStart reads false. Setting ExtendStart to true next reuses the same array and makes it true and true. A flag never assigned reads false, which agrees with the false entries the helper creates.

There is a limit I accept and document for the colours: the properties report what went through this class. If someone assigns C0 directly on the function, StartColor does not notice, and the same holds for C1 and EndColor. Likewise, code that edits the Coords or Extend arrays behind the properties would not be reflected; whether anything does so still has to be checked, though it seems unlikely. For existing callers, adding a get accessor to a set-only property is compatible, so every current assignment keeps compiling.

Tests should pin the round trip for all six properties, null for both points on a fresh shading, and false for both flags. They should check that assigning a different function clears both colours while reassigning the same one keeps them, and that a colour refused by a custom function still throws ArgumentException and leaves the property reading as before. Finally, a test that sets only ExtendEnd should confirm the Extend array holds false then true, so the shared helper cannot quietly mix up the two positions.

@@ -12,6 +12,11 @@
 		Mivoza.Pdf.PdfFunctions.PdfFunction shadingFunction;
 		PdfColor startColor;
 		PdfColor endColor;
+		// The values last assigned through the properties; the dictionary holds its own copies.
+		PdfPoint startPoint;
+		PdfPoint endPoint;
+		bool extendStart;
+		bool extendEnd;
 
 		///<summary>
 		///Initializes a new instance of the PdfAxialShading class.
@@ -39,6 +44,14 @@
 			set
 			{
 				if (value == null) { throw new ArgumentNullException("Function", "Function cannot be null."); }
+				// The stored colours describe what was written into the function being replaced, so
+				// they are forgotten unless the same function is assigned again.
+				if (!object.ReferenceEquals(value, shadingFunction))
+				{
+					startColor = null;
+					endColor = null;
+				}
+
 				shadingFunction = value;
 				// The dictionary entry is replaced together with the field, so the two always
 				// refer to the same function.
@@ -47,120 +60,146 @@
 		}
 
 		///<summary>
-		///Sets the coordinates of the start of the axial shading.
-		///</summary>
+		///Gets or sets the coordinates of the start of the axial shading.
+		///</summary>
+		///<remarks>
+		///Returns the point last assigned, or null if none has been assigned yet.
+		///Changing a returned point does not move the axis; assign the point again to do that.
+		///</remarks>
 		public PdfPoint StartPoint
 		{
+			get { return startPoint; }
 			set
 			{
 				if (value == null) { throw new ArgumentNullException("StartPoint cannot be null."); }
 				PdfCosArray coords = CosDictionary[PdfNames.Coords] as PdfCosArray;
 				coords[0] = new PdfCosNumber(value.X);
 				coords[1] = new PdfCosNumber(value.Y);
-			}
-		}
-
-		///<summary>
-		///Sets the coordinates of the end of the axial shading.
-		///</summary>
+				startPoint = value;
+			}
+		}
+
+		///<summary>
+		///Gets or sets the coordinates of the end of the axial shading.
+		///</summary>
+		///<remarks>
+		///Returns the point last assigned, or null if none has been assigned yet.
+		///Changing a returned point does not move the axis; assign the point again to do that.
+		///</remarks>
 		public PdfPoint EndPoint
 		{
+			get { return endPoint; }
 			set
 			{
 				if (value == null) { throw new ArgumentNullException("EndPoint cannot be null."); }
 				PdfCosArray coords = CosDictionary[PdfNames.Coords] as PdfCosArray;
 				coords[2] = new PdfCosNumber(value.X);
 				coords[3] = new PdfCosNumber(value.Y);
-			}
-		}
-
-		///<summary>
-		///Sets the color of the start of the axial shading.
-		///</summary>
+				endPoint = value;
+			}
+		}
+
+		///<summary>
+		///Gets or sets the color of the start of the axial shading.
+		///</summary>
+		///<remarks>
+		///Returns the color last written into the current function, or null if Function has been replaced since.
+		///A C0 value assigned directly on the function is not reflected here.
+		///</remarks>
 		public PdfColor StartColor
 		{
+			get { return startColor; }
 			set
 			{
 				if (value == null) { throw new ArgumentNullException("StartColor", "StartColor cannot be null."); }
-				startColor = value;
 				// Each colour also sets the shading's colour space, so the last colour set decides
 				// it; mixing colour spaces leaves the other colour out of step.
-				ColorSpace = startColor.ColorSpace;
+				ColorSpace = value.ColorSpace;
 
 				Mivoza.Pdf.PdfFunctions.PdfExponentialFunction function = Function as Mivoza.Pdf.PdfFunctions.PdfExponentialFunction;
 
-				// With a custom function the colour field is already stored before this throws,
-				// but the function is left unchanged.
+				// With a custom function the colour space is already switched before this throws,
+				// but the function and the stored colour are left unchanged.
 				if (function == null) { throw new ArgumentException("StartColor can be set only when the shading function is a PdfExponentialFunction object."); }
 
-				function.C0 = startColor.NavigateTreeNode;
-			}
-		}
-
-		///<summary>
-		///Sets the color of the end of the axial shading.
-		///</summary>
+				function.C0 = value.NavigateTreeNode;
+				startColor = value;
+			}
+		}
+
+		///<summary>
+		///Gets or sets the color of the end of the axial shading.
+		///</summary>
+		///<remarks>
+		///Returns the color last written into the current function, or null if Function has been replaced since.
+		///A C1 value assigned directly on the function is not reflected here.
+		///</remarks>
 		public PdfColor EndColor
 		{
+			get { return endColor; }
 			set
 			{
 				if (value == null) { throw new ArgumentNullException("EndColor", "EndColor cannot be null."); }
+				ColorSpace = value.ColorSpace;
+
+				Mivoza.Pdf.PdfFunctions.PdfExponentialFunction function = Function as Mivoza.Pdf.PdfFunctions.PdfExponentialFunction;
+
+				if (function == null) { throw new ArgumentException("EndColor can be set only when the shading function is a PdfExponentialFunction object."); }
+
+				function.C1 = value.NavigateTreeNode;
 				endColor = value;
-				ColorSpace = endColor.ColorSpace;
-
-				Mivoza.Pdf.PdfFunctions.PdfExponentialFunction function = Function as Mivoza.Pdf.PdfFunctions.PdfExponentialFunction;
-
-				if (function == null) { throw new ArgumentException("EndColor can be set only when the shading function is a PdfExponentialFunction object."); }
-
-				function.C1 = endColor.NavigateTreeNode;
-			}
-		}
-
-		///<summary>
-		///Sets a value indicating whether the shading function will be calculated for shading at the start point or just define it to be of the same color as specified in the first shading function input (the start point).
+			}
+		}
+
+		///<summary>
+		///Gets or sets a value indicating whether the shading function will be calculated for shading at the start point or just define it to be of the same color as specified in the first shading function input (the start point).
 		///</summary>
 		public bool ExtendStart
 		{
-			set
-			{
-				// Extend holds two booleans, start then end; if it is missing it is created as
-				// false and false.
-				PdfCosArray extend = CosDictionary[Mivoza.Pdf.Core.PdfNames.Extend] as PdfCosArray;
-
-				if (extend == null)
-				{
-					extend = new PdfCosArray();
-					extend.Add(new PdfCosBoolean(false));
-					extend.Add(new PdfCosBoolean(false));
-					CosDictionary[Mivoza.Pdf.Core.PdfNames.Extend] = extend;
-				}
-
-				// A one-element array is padded so that both indexes exist before the write.
-				if (extend.Length == 1) { extend.Add(new PdfCosBoolean(false)); }
-				if (extend != null) { extend[0] = new PdfCosBoolean(value); }
-			}
-		}
-
-		///<summary>
-		///Sets a value indicating whether the shading function will be calculated for shading at the end point or just define it to be of the same color as specified in the last shading function input (the end point).
+			get { return extendStart; }
+			set
+			{
+				PdfCosArray extend = GetExtendArray();
+				extend[0] = new PdfCosBoolean(value);
+				extendStart = value;
+			}
+		}
+
+		///<summary>
+		///Gets or sets a value indicating whether the shading function will be calculated for shading at the end point or just define it to be of the same color as specified in the last shading function input (the end point).
 		///</summary>
 		public bool ExtendEnd
 		{
-			set
-			{
-				PdfCosArray extend = CosDictionary[PdfNames.Extend] as PdfCosArray;
-
-				if (extend == null)
-				{
-					extend = new PdfCosArray();
-					extend.Add(new PdfCosBoolean(false));
-					extend.Add(new PdfCosBoolean(false));
-					CosDictionary[PdfNames.Extend] = extend;
-				}
-
-				if (extend.Length == 1) { extend.Add(new PdfCosBoolean(false)); }
-				if (extend != null) { extend[1] = new PdfCosBoolean(value); }
-			}
+			get { return extendEnd; }
+			set
+			{
+				PdfCosArray extend = GetExtendArray();
+				extend[1] = new PdfCosBoolean(value);
+				extendEnd = value;
+			}
+		}
+
+		///<summary>
+		///Returns the Extend array of the shading, with an entry for both the start and the end.
+		///</summary>
+		private PdfCosArray GetExtendArray()
+		{
+			// Extend holds two booleans, start then end; if it is missing it is created as
+			// false and false.
+			PdfCosArray extend = CosDictionary[PdfNames.Extend] as PdfCosArray;
+
+			if (extend == null)
+			{
+				extend = new PdfCosArray();
+				extend.Add(new PdfCosBoolean(false));
+				extend.Add(new PdfCosBoolean(false));
+				CosDictionary[PdfNames.Extend] = extend;
+			}
+
+			// A one-element array is padded so that both indexes exist before a write.
+			if (extend.Length == 1) { extend.Add(new PdfCosBoolean(false)); }
+
+			return extend;
 		}
 	}
 }
